When the marketplace answers a call with 429, the client throws straight away, so a run that sends many pages or stock and price batches in a row stops at the first quota refusal, even if the server says how soon to try again. Let whoever constructs the client allow a number of waits per call, readable afterwards, with negative values rejected. Such a call should honour the server's requested delay, wait a sensible time when none is given, and fail at once if asked to wait over a minute. Cancelling must end the wait. Without the option, nothing changes, and the credential check never waits.

GonderAsync sends one request, reads the body, and turns every non-success status into an HttpRequestException built from the number, the path and the server's text. A 429 gets the same treatment as a 400 or a 500. That is fine for a malformed request, which will fail again however often it is sent, but a 429 says something different: the request is acceptable, only too early.

This matters because of how the client is used. The listing call is made with a running page number and the stock and price call with chunks of items, so some runs make many calls in quick succession. One quota refusal in the middle probably leaves such a run half done, unless each caller handles it alone. The only clue those callers get today is the text of the exception, and the Retry-After header is lost as soon as the response is disposed.

GonderAsync is the right place for the wait, because it still holds the response with its headers and already has everything needed to send again: the method, the path, the serialised body and the token. Doing it in the callers would mean parsing 429 out of a message, and they still would not know the delay the server asked for. A new exception type carrying the delay would be more honest than message parsing, but it would leave the same loop to be written at each call site.

I make it opt-in through an optional last constructor argument, kotaBeklemeHakki, with a default of 0. The forms construct the client with a key and a shop id, and those calls keep compiling and keep failing at the first 429. A wait inside a call that used to return promptly can surprise a form that shows nothing meanwhile, so each caller should choose it. A negative number has no meaning, so the constructor rejects it with ArgumentOutOfRangeException after the existing key check. A read-only property gives the value back, in the same manner as SaticiId.

Only 429 qualifies. A 503 or a timeout can arrive after the server has already taken a product upload, and repeating a POST then risks doing the work twice. A 429 is by its meaning a refusal before processing, so repeating it is safe for the writing calls as well as the reading ones. Whether this service uses 429 for every one of its limits still has to be checked against its documentation; a limit reported with another status simply keeps throwing.

An HttpRequestMessage cannot be sent a second time; HttpClient throws InvalidOperationException if one is reused. The loop therefore calls Istek again for each attempt, which also produces fresh content from the same string. The pause sits outside the two using blocks, so both the request and the refused response are disposed before the wait starts and nothing is held open while the call sleeps.

The delay comes from Retry-After when the server sends one. The header has two forms, seconds or a date, and HttpClient exposes them as Delta and Date. For the date form I subtract the response's own Date header when present, so a wrong clock on the user's machine does not stretch or shrink the wait; only without that header do I fall back to the local UTC time. With no usable Retry-After the wait grows by five seconds per use: 5, 10, 15 and so on, capped at 60.

Two bounds keep this sane. A delay under one second, including zero or a date already past, becomes one second, so the loop cannot burn its whole allowance in an instant. A requested delay over 60 seconds is not shortened, because going back early would probably earn another refusal; the call throws the 429 immediately and the caller decides. Exactly 60 seconds is still accepted.

Take a call with path "/Products" that gets a 429 with Retry-After: 12, followed by a success. The present lines throw on the first reply, with 429, the path and the body in the message. With an allowance of 3, the new lines wait 12 seconds, send again and return the second reply's text. With the default of 0, the test on the allowance is already true on the first pass, so the same exception with the same message is thrown without the header even being looked at.

Now take the same path with an allowance of 3 and a server that answers 429 every time with no Retry-After. Today there is one send and one exception. With the allowance, four sends take place with waits of 5, 10 and 15 seconds between them, and the fourth refusal is thrown with the usual text. If the first reply instead carries Retry-After: 300, there is one send and the exception follows at once, just as it does now.

Cancellation needs care, since a call can now spend most of its time asleep. Task.Delay gets the same token as SendAsync, so cancelling during a wait ends it with a TaskCanceledException, which is an OperationCanceledException like the one a cancelled send raises. Calls that pass CancellationToken.None cannot interrupt the wait, which is one more reason for a one-minute ceiling and for leaving the option off by default.

The shared HttpClient has a 100-second timeout, and the comment above it says this applies to every call. Once a call may consist of several sends, that is loose: the timeout covers each send separately and never counts the pauses. I say so in that comment, because someone choosing an allowance needs to know that the longest possible call grows with it. The allowance itself belongs to the instance and is counted anew for each call, so two calls running side by side do not use up each other's waits.

KimlikGecerliMiAsync is documented as sending directly, outside GonderAsync, and as ending in false rather than an exception. I leave it alone. It answers a quick question, probably while somebody is waiting in a shop settings form, and stretching it to a minute would be worse than a false. Its comment does need to state that a 429 also yields false and that the allowance has no effect there, since a reader could otherwise assume the option covers every request.

Tests should pin the choice of delay first: 12 seconds gives 12, zero gives 1, 60 is accepted and 61 is not, a date 30 seconds after the response's Date gives 30, and no header gives 5 and then 10. They should also fix that a 500 is never repeated, and that a default client sends exactly once. The static HttpClient and the constant base address leave no easy way to plug in a fake server, but the delay calculation sits in a static method depending only on a response and a count, so it can be exercised with a hand-built HttpResponseMessage through reflection. The constructor checks need no network at all.

@@ -2,8 +2,10 @@
  * Wraps a marketplace REST API at a fixed base address. Each public method builds a path and an
  * optional compact JSON body, then sends it on one HttpClient shared by every instance and parses
  * the reply with Newtonsoft. All calls go through Istek, which adds the headers, and GonderAsync,
- * which throws on a non-success status. KimlikGecerliMiAsync is the exception: it sends directly
- * and reads only the status. The API key and seller id are fixed once the constructor has run.
+ * which throws on a non-success status. If the constructor was given a quota allowance, GonderAsync
+ * first waits and sends again when the reply is 429. KimlikGecerliMiAsync is the exception: it
+ * sends directly, never waits and reads only the status. The API key, seller id and quota allowance
+ * are fixed once the constructor has run.
  */
 using System;
 using System.Net.Http;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Static and created once per type, so the 100-second timeout and the TLS setting in
-        /// OlusturHttp apply to every call from every instance.
+        /// OlusturHttp apply to every call from every instance. The timeout covers a single send: a
+        /// call that waits for quota starts it afresh with each attempt, and the wait itself is not
+        /// counted.
         /// </summary>
         private static readonly HttpClient _http = OlusturHttp();
 
@@ -43,22 +47,51 @@
         /// </summary>
         public const string TabanAdres = "https://apis.ciceksepeti.com/api/v1";
 
+        /// <summary>
+        /// "Too Many Requests"; the HttpStatusCode enum of the .NET Framework has no name for it.
+        /// </summary>
+        private const int KotaAsildiKodu = 429;
+
+        /// <summary>
+        /// Used when a 429 reply has no usable Retry-After: the first wait lasts this many seconds
+        /// and each further one in the same call is longer by the same amount.
+        /// </summary>
+        private const double KotaBeklemeAdimiSn = 5;
+
+        private static readonly TimeSpan EnKisaKotaBekleme = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// A server that asks for more than this is not waited for; the 429 is thrown instead.
+        /// </summary>
+        private static readonly TimeSpan EnUzunKotaBekleme = TimeSpan.FromSeconds(60);
+
         private readonly string _apiKey;
         private readonly string _saticiId;
+        private readonly int _kotaBeklemeHakki;
 
         /// <summary>
         /// A blank or null key throws ArgumentException; a null seller id is stored as an empty
-        /// string.
-        /// </summary>
-        public CiceksepetiApiClient(string apiKey, string saticiId)
+        /// string. kotaBeklemeHakki is how many times one call may wait and send again after a 429
+        /// reply; 0 throws at the first 429, and a negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public CiceksepetiApiClient(string apiKey, string saticiId, int kotaBeklemeHakki = 0)
         {
             if (string.IsNullOrWhiteSpace(apiKey))
                 throw new ArgumentException("CicekSepeti API Key bos olamaz.");
+            if (kotaBeklemeHakki < 0)
+                throw new ArgumentOutOfRangeException("kotaBeklemeHakki", "Kota bekleme hakki negatif olamaz.");
 
             _apiKey = apiKey.Trim();
             _saticiId = (saticiId ?? string.Empty).Trim();
+            _kotaBeklemeHakki = kotaBeklemeHakki;
         }
         public string SaticiId { get { return _saticiId; } }
+
+        /// <summary>
+        /// Counted separately for every call, so parallel calls do not use up each other's waits.
+        /// </summary>
+        public int KotaBeklemeHakki { get { return _kotaBeklemeHakki; } }
 
         /// <summary>
         /// When the seller id is blank the user-agent header falls back to the fixed "PazarApi". A
@@ -80,21 +113,68 @@
         /// <summary>
         /// The body is read before the status is checked so the thrown HttpRequestException carries
         /// the server's text, numeric status and path. A null body is returned as an empty string.
+        /// A 429 reply is followed by a wait and another attempt while the allowance lasts; after
+        /// that it is thrown like any other failure. Cancelling ct also ends the wait.
         /// </summary>
         private async Task<string> GonderAsync(HttpMethod metod, string yol, string govde, CancellationToken ct)
         {
-            using (var req = Istek(metod, yol, govde))
-            using (var resp = await _http.SendAsync(req, ct).ConfigureAwait(false))
-            {
-                var txt = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-                if (!resp.IsSuccessStatusCode)
-                    throw new HttpRequestException("CicekSepeti API " + (int)resp.StatusCode + " (" + yol + "): " + (txt ?? string.Empty));
-                return txt ?? string.Empty;
-            }
-        }
+            for (int kullanilan = 0; ; kullanilan++)
+            {
+                TimeSpan bekleme;
+
+                // An HttpRequestMessage can be sent only once, so every attempt builds its own.
+                using (var req = Istek(metod, yol, govde))
+                using (var resp = await _http.SendAsync(req, ct).ConfigureAwait(false))
+                {
+                    var txt = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    if (resp.IsSuccessStatusCode)
+                        return txt ?? string.Empty;
+                    if (kullanilan >= _kotaBeklemeHakki || !KotaBeklemesiBul(resp, kullanilan, out bekleme))
+                        throw new HttpRequestException("CicekSepeti API " + (int)resp.StatusCode + " (" + yol + "): " + (txt ?? string.Empty));
+                }
+
+                // Outside the using blocks: the refused reply is released before the wait starts.
+                await Task.Delay(bekleme, ct).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the reply should not be retried: any status but 429, or a requested
+        /// wait above EnUzunKotaBekleme. Only 429 counts because it refuses the request before it
+        /// is processed, so repeating a POST or PUT cannot apply it twice. kullanilan is the number
+        /// of waits this call has already made.
+        /// </summary>
+        private static bool KotaBeklemesiBul(HttpResponseMessage yanit, int kullanilan, out TimeSpan bekleme)
+        {
+            bekleme = TimeSpan.Zero;
+            if ((int)yanit.StatusCode != KotaAsildiKodu) return false;
+
+            var tekrar = yanit.Headers.RetryAfter;
+            if (tekrar != null && tekrar.Delta.HasValue)
+            {
+                bekleme = tekrar.Delta.Value;
+            }
+            else if (tekrar != null && tekrar.Date.HasValue)
+            {
+                // Measured from the server's own Date when it is sent, so that a wrong local
+                // clock does not change the wait.
+                bekleme = tekrar.Date.Value - (yanit.Headers.Date ?? DateTimeOffset.UtcNow);
+            }
+            else
+            {
+                bekleme = TimeSpan.FromSeconds(
+                    Math.Min(EnUzunKotaBekleme.TotalSeconds, KotaBeklemeAdimiSn * (kullanilan + 1)));
+            }
+
+            // Zero or a date already past would otherwise use up the allowance at once.
+            if (bekleme < EnKisaKotaBekleme) bekleme = EnKisaKotaBekleme;
+            return bekleme <= EnUzunKotaBekleme;
+        }
+
         /// <summary>
         /// ResponseHeadersRead avoids buffering the category list. A rejected key, a network
-        /// failure and a cancellation all end in false rather than an exception.
+        /// failure and a cancellation all end in false rather than an exception. So does a 429
+        /// reply, at once: the quota allowance of the constructor has no effect here.
         /// </summary>
         public async Task<bool> KimlikGecerliMiAsync(CancellationToken ct)
         {
